The winning score is drawn in green and the losing score in red, and completed quests are marked in green as well. A player who cannot tell red from green loses much of that cue, and the game offers no other set of colours. We want a colour-blind palette for these three colours. A scene must be able to start with it, and code such as a settings screen must be able to switch it on and off while the game runs and ask whether it is on. Switching off must bring back the scene's own colours. It stays off by default, so existing scenes look as they do now.

The score colours are two public fields with fixed starting values: ScoreGreen is (0.3, 0.85, 0.3) and ScoreRed is (0.9, 0.25, 0.2). These two differ mostly in how much red and green they hold, and their blue parts are nearly equal, 0.3 against 0.2. That is the contrast that red-green colour blindness weakens. What remains is a difference in brightness, which is hard to judge when a player glances at a score. QuestsGreen has the same problem in a milder form, since it marks a completed quest by a green tint.

MainLogic reads ScoreGreen through GetInstance() and hands it to the player controller, and HatSelectScreen reads QuestsGreen the same way when it colours quest texts. Since callers go to the field each time they want a colour, the simplest way to give them another palette is to change what the fields hold. No caller has to learn a new name or ask which mode is on, and the fields stay plain public fields, so whatever a scene has saved for them still loads.

I did consider turning the three fields into properties that choose between two stored sets. That would be neat to read, but Unity does not serialise properties, so colours set in the inspector would have to move to fields under other names, and saved scenes would lose them unless the old names were mapped across. Writing the palette straight over the fields avoids this, at the price of having to remember the scene's colours so that they can come back.

For the palette I take a light blue, (0.34, 0.71, 0.91), for the good outcome and an orange-red, (0.84, 0.37, 0), for the bad one. They differ by 0.91 in the blue part, which a red-green deficiency leaves largely usable, and they differ in brightness too. Completed quests share the blue with the winning score, because both say that something went well, and a third colour would only add one more thing to tell apart. Both values sit next to BILLY_COLOR and AMBER_COLOR as statics, where the other fixed colours are.

The point at which the scene's colours are remembered matters. Awake looks like the natural place, but a component added from code gets its Awake probably before that code can assign anything to it, and Scenes does add this one from code. A copy taken in Awake could then hold the initialiser values rather than the ones chosen for the scene. I take the copy at the moment the palette is switched on, which is the last point at which the fields still hold the scene's values.

That makes a repeated call the dangerous case. If switching on twice copied the fields twice, the second copy would be of the blue and orange-red, and the scene's colours would be gone for good. SetColorBlind therefore returns at once when the requested state is the current one. The same check covers switching off when the palette was never on, which would otherwise write empty colours over good ones.

With the present lines, the ScoreGreen a caller reads is (0.3, 0.85, 0.3) unless something assigns the field. With the new lines and the palette left off, that value is the same. After SetColorBlind(true) it is (0.34, 0.71, 0.91) and ScoreRed is (0.84, 0.37, 0), and after SetColorBlind(false) they are (0.3, 0.85, 0.3) and (0.9, 0.25, 0.2) again. A scene that sets its own ScoreRed, say (1, 0, 0), gets exactly (1, 0, 0) back and not the default.

Two limits are worth stating. A label that has already been given a colour keeps it until its screen assigns one again, so a switch in the middle of a match probably shows only on the next repaint; the comment on the method says so. Also, a colour written to one of the three fields while the palette is on is lost when it goes off. The starting flag is read once in Awake, so code that adds the component and wants the palette should call the method instead of setting the flag afterwards. Storing the player's choice belongs with whatever settings screen calls this, so I keep it out.

A test should pin down that the palette is off on a fresh component and the fields hold their usual values, that switching on changes all three, and that switching off restores custom colours assigned after Awake. It should also switch on twice and then off, because that sequence is the one a careless rewrite would break, and check that IsColorBlind follows each step.

@@ -8,6 +8,12 @@
 {
     // Singleton Instance.
     private static ConstantManager instance;
+
+    // Whether the colour-blind palette is in use, and the scene's own colours meanwhile.
+    private bool m_bColorBlind = false;
+    private Color m_sceneScoreGreen;
+    private Color m_sceneScoreRed;
+    private Color m_sceneQuestsGreen;
 
     #region STATICS
 
@@ -36,6 +42,11 @@
     public static Color BILLY_COLOR = new Color(0.35f, 0.7f, 1f, 1f);
     public static Color AMBER_COLOR = new Color(1f, 0.75f, 0f, 1f);
 
+    // Colour-blind palette, told apart without relying on red against green. GOOD is for the
+    // winning score and completed quests, BAD for the losing score.
+    public static Color COLOR_BLIND_GOOD = new Color(0.34f, 0.71f, 0.91f, 1f);
+    public static Color COLOR_BLIND_BAD = new Color(0.84f, 0.37f, 0f, 1f);
+
     // Foreground (text) colours, and background colours.
     public static Color[] COLORS = new Color[] { Color.white, new Color(1f, 0.75f, 0f, 1f), new Color(0.35f, 0.7f, 1f, 1f) };
     public static Color[] BK_COLORS = new Color[] { new Color(0f, 0.012f, 0.161f, 1f), Color.black };
@@ -56,7 +67,11 @@
     // Sprite of the aiming line.
     public Sprite DottedLine;
 
-    // Score colours of the winning and losing side.
+    // Start with the colour-blind palette. Read once, in Awake(); use SetColorBlind() after that.
+    public bool ColorBlindAtStart = false;
+
+    // Score colours of the winning and losing side. These two and QuestsGreen hold the
+    // colour-blind palette while it is in use.
     public Color ScoreGreen = new Color(0.3f, 0.85f, 0.3f, 1f);
     public Color ScoreRed = new Color(0.9f, 0.25f, 0.2f, 1f);
 
@@ -68,6 +83,45 @@
     public static ConstantManager GetInstance()
     {
         return instance;
+    }
+
+    // Whether the colour-blind palette is in use now.
+    public bool IsColorBlind()
+    {
+        return m_bColorBlind;
+    }
+
+    /// <summary>
+    /// Switches the score and quest colours to the colour-blind palette, or back to the scene's own.
+    /// A label that is already coloured keeps its colour until its screen sets it again.
+    /// </summary>
+    public void SetColorBlind(bool enable)
+    {
+        // Switching on twice must not take the palette for the scene's own colours.
+        if (enable == m_bColorBlind)
+        {
+            return;
+        }
+
+        if (enable)
+        {
+            // Remembered here and not in Awake(), as the colours can be set after that.
+            m_sceneScoreGreen = ScoreGreen;
+            m_sceneScoreRed = ScoreRed;
+            m_sceneQuestsGreen = QuestsGreen;
+
+            ScoreGreen = COLOR_BLIND_GOOD;
+            ScoreRed = COLOR_BLIND_BAD;
+            QuestsGreen = COLOR_BLIND_GOOD;
+        }
+        else
+        {
+            ScoreGreen = m_sceneScoreGreen;
+            ScoreRed = m_sceneScoreRed;
+            QuestsGreen = m_sceneQuestsGreen;
+        }
+
+        m_bColorBlind = enable;
     }
 
     public void Awake()
@@ -83,5 +137,10 @@
         instance = this;
 
         DontDestroyOnLoad(this);
+
+        if (ColorBlindAtStart)
+        {
+            SetColorBlind(true);
+        }
     }
 }
